The refresh button and the first Loaded event carry two copies of the same reload routine. Each copy shows the loading indicator, disables the control, drops the kept pages, shows the "f2" page, reports errors and restores everything afterwards. The only difference is that the button defers its copy through the dispatcher. The navigation method also repeats the same create-once-and-keep steps for each of its two pages. Any fix to the reload or to the page setup has to be made twice and can drift. Each of these should exist once, and the behaviour should stay exactly as it is today.

Today the control has two entry points that rebuild its content. `userControl_Loaded_Event` checks `win_is_class_Initialized_Proc`, clears it, and then runs a try block inline. The block calls `m_LoadingShow` on the main frame window, sets `base.IsEnabled` to false, calls `m_Initialize_Class`, and calls `fn_Page_Navigate("")`. It catches any exception into a message box and, in the finally, calls `m_LoadingHidden` and sets `IsEnabled` back to true. `button_c_reflash_Click` posts an anonymous delegate to the dispatcher at `DispatcherPriority.Normal`, and that delegate holds the same try, catch and finally statement for statement. The only textual difference is `this.IsEnabled` against `base.IsEnabled`, and those are the same property on this class.

The duplication is the weakness. The reload sequence is the whole job of this control. Changing the error text, the order of show and hide, or the default menu passed to `fn_Page_Navigate` means changing two blocks, and nothing ties them together. I want one private method, `m_Reload_Pages`, that holds the try, catch and finally exactly as the Loaded handler has it now. The Loaded handler calls it directly after clearing its flag. The button hands it to `Dispatcher.BeginInvoke` as `new Action(this.m_Reload_Pages)`.

I considered folding `m_Initialize_Class` into the new method, since its only job is nulling the two fields. I keep it separate. It is an existing member, other code in this class might reasonably call it, and the new method reads clearly as "show indicator, reset, navigate, hide". I also considered having the button call the reload synchronously and dropping the dispatcher hop. That would change when the work runs relative to the click, so the deferral stays.

The second duplication is inside `fn_Page_Navigate`. Each branch checks its field for null, creates an `AccountCodeTreePage`, calls `mUser_SelectAccType` with its type code, and puts the field into `uc_frame.Content`. I pull the create-once part into a private `fn_Get_Page` that takes the field by `ref` along with the type code, and returns the page. Passing the field by reference keeps the caching in the fields `pageC1` and `pageC2`, which `m_Initialize_Class` clears. A dictionary keyed by type code would also remove the repetition. But it would replace two internal fields that other code may read, and it would force `m_Initialize_Class` to change as well, so `ref` is the smaller and safer step.

One subtle point is ordering when `mUser_SelectAccType` throws. In the present lines the field is assigned the new page before the type is set, so after an exception the field keeps a page with no type applied. With `ref`, the assignment to `arg_page` writes straight into the field before the call, so the same state results. I keep that order on purpose rather than building a local first and assigning it at the end, which would quietly change what a later navigation reuses.

Walking the two inputs through makes the equivalence concrete. With `arg_menu` equal to "1202" on a fresh control, the present code sees `pageC2` null, creates a page, sets type "f3", and shows it. A second call finds `pageC2` set and shows the same instance. Under the new lines the branch calls `fn_Get_Page(ref this.pageC2, "f3")`, which creates and types the page on the first call and returns the existing one on the second. `uc_frame.Content` gets the same object both times. With `arg_menu` equal to "" (or any other value), both versions take the fall-through path, which uses `pageC1` with type "f2" under the same create-once rule.

For the reload, a click on the refresh button after the user has moved to the "1202" page behaves the same both ways. The posted work nulls both fields and navigates with "", so a new "f2" page is built and shown. The old `pageC2` is dropped and a later "1202" request builds a fresh one. The Loaded event still runs the reload only once, because the flag is checked and cleared before `m_Reload_Pages` is called, exactly where the inline block used to start.

Nothing visible to callers changes. `fn_Page_Navigate` keeps its name, signature and internal access. The fields `pageC1` and `pageC2` keep their names and visibility. The new members are private. The message box text, caption, buttons and icon are carried over character for character, and the dispatcher priority stays `Normal`. The header comment still describes the control accurately, so it needs no correction.

For testing, I would pin down a few things. Calling `fn_Page_Navigate("1202")` twice yields the same content instance. Calling it with "" and then "1202" yields two distinct pages that were given "f2" and "f3" respectively. After `m_Initialize_Class` a new page is built. A test of the reload path should check that `IsEnabled` is true afterwards even when navigation throws, and that the loading indicator is hidden in both the success and the failure case.

The method group conversion `new Action(this.m_Reload_Pages)` needs nothing new. `System` is already imported for `Action` and `System.Windows.Threading` for `DispatcherPriority`, so no imports change. The five places are the Loaded body, the new reload method after `m_Initialize_Class`, the button handler, the "f3" branch, and the "f2" tail together with the new page helper.

@@ -41,6 +41,17 @@
 				return;
 			}
 			this.win_is_class_Initialized_Proc = false;
+			this.m_Reload_Pages();
+		}
+
+		private void m_Initialize_Class()
+		{
+			this.pageC1 = null;
+			this.pageC2 = null;
+		}
+
+		private void m_Reload_Pages()
+		{
 			try
 			{
 				CommUtility.fGetMainFrameWindow().m_LoadingShow();
@@ -59,53 +70,29 @@
 			}
 		}
 
-		private void m_Initialize_Class()
-		{
-			this.pageC1 = null;
-			this.pageC2 = null;
-		}
-
 		private void button_c_reflash_Click(object sender, RoutedEventArgs e)
 		{
-			this.Dispatcher.BeginInvoke(new Action(delegate
-			{
-				try
-				{
-					CommUtility.fGetMainFrameWindow().m_LoadingShow();
-					this.IsEnabled = false;
-					this.m_Initialize_Class();
-					this.fn_Page_Navigate("");
-				}
-				catch (Exception ex)
-				{
-					MessageBox.Show("에러가 발생하였습니다.\n\n" + ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Hand);
-				}
-				finally
-				{
-					CommUtility.fGetMainFrameWindow().m_LoadingHidden();
-					this.IsEnabled = true;
-				}
-			}), DispatcherPriority.Normal);
+			this.Dispatcher.BeginInvoke(new Action(this.m_Reload_Pages), DispatcherPriority.Normal);
 		}
 
 		internal void fn_Page_Navigate(string arg_menu)
 		{
 			if (arg_menu == "1202")
 			{
-				if (this.pageC2 == null)
-				{
-					this.pageC2 = new AccountCodeTreePage();
-					this.pageC2.mUser_SelectAccType("f3");
-				}
-				this.uc_frame.Content = this.pageC2;
+				this.uc_frame.Content = this.fn_Get_Page(ref this.pageC2, "f3");
 				return;
 			}
-			if (this.pageC1 == null)
+			this.uc_frame.Content = this.fn_Get_Page(ref this.pageC1, "f2");
+		}
+
+		private AccountCodeTreePage fn_Get_Page(ref AccountCodeTreePage arg_page, string arg_acc_type)
+		{
+			if (arg_page == null)
 			{
-				this.pageC1 = new AccountCodeTreePage();
-				this.pageC1.mUser_SelectAccType("f2");
+				arg_page = new AccountCodeTreePage();
+				arg_page.mUser_SelectAccType(arg_acc_type);
 			}
-			this.uc_frame.Content = this.pageC1;
+			return arg_page;
 		}
 	}
 }
